The progress dialog in ReservationTentativeDialogFragment does not reliably follow the model's loading. A start or finish event that arrives before the fragment is created throws. Once used, the progress dialog is only ever hidden, so it outlives the fragment. Events from a previously shown model still drive it. Loading events should be safe at any time, and loading already under way should be visible once the dialog is on screen. Only the model shown last should count, and the progress dialog should go away with the fragment, even mid-load.

The fragment links two model events straight to one object. The start handler calls this.pdialog.Show() and the finish handler calls this.pdialog.Hide(). That object has a shorter life than the link: pdialog begins as null and is only built in OnCreate, while ShowViewModel attaches the handlers before it asks the fragment manager to show anything. The handlers assume the progress dialog exists whenever the model speaks, and nothing guarantees that.

The first gap is the time between ShowViewModel and OnCreate. Showing a support dialog fragment normally queues a transaction, so creation happens a little later on the main thread. If the model raises startLoadingEvt in between, pdialog is still null and the handler throws a NullReferenceException. The finish handler has the same flaw. There is also a lasting version of this: if the top activity is not a support FragmentActivity, nothing is shown, OnCreate probably never runs, and every loading event of that model then throws.

The second gap is at the other end. OnDestroy only calls its base, and the handlers never do more than Hide. In Android, Hide makes a dialog's window invisible but leaves it attached to the activity; only Dismiss takes it down. So any fragment whose model has loaded at least once leaves a window behind. If the fragment goes away in the middle of loading, the visible and non-cancelable progress dialog stays up until a finish event arrives, and if none arrives the user is stuck behind it.

The third gap is the link itself. Handlers are added with += on every call and nothing takes them off. Two calls with the same model leave two pairs, which the present comment admits. A call with another model leaves the first model still wired to the same pdialog, so a start or finish from the earlier model shows or hides progress for the one now on screen.

A bare null check in the handlers would stop the exception, but it is the wrong repair. It would drop the start event, and the user would see an idle dialog while the model is in fact loading. What is missing is memory: the fragment has to know whether loading is in progress independently of whether a progress dialog exists. So I keep a flag, isLoading, let the events set it, and let a single method, UpdateProgressDialog, bring pdialog in line with it whenever pdialog exists.

Take the early start as an example. Today, ShowViewModel followed by startLoadingEvt before creation reaches Show() on null and throws. With the flag, the same event sets isLoading to true and returns, because pdialog is null. OnCreate then builds the progress dialog, and OnStart calls UpdateProgressDialog, which shows it. If finishLoadingEvt also arrives before creation, the flag is back to false by OnStart and no progress appears, which is right because the work is done.

I replay the state in OnStart and not in OnCreate on purpose. The fragment's own dialog comes on screen during base.OnStart, so a progress dialog shown in OnCreate would probably end up underneath it. Calling the update just after base.OnStart puts it on top. OnStart also runs when the user returns to the app, but that is harmless: Show on a dialog that is already showing only keeps it visible, and Hide on one that was never shown has nothing to do.

A counter of starts and finishes is tempting, but I stay with a boolean. Today two starts followed by one finish leave the progress dialog hidden, and a boolean keeps that result, whereas a counter would leave it up. A boolean also tolerates duplicate handlers, since setting it twice to the same value changes nothing.

For the link, the cleanest form would be to detach the handlers from the old model, but that needs a stored delegate of the events' own type, and the present code uses parameterless anonymous delegates that never state it. Guessing the type could break the build. Instead I remember the linked model, attach handlers only when the model differs from it, and let each handler pass along the model it belongs to. SetLoading ignores any source that is not the linked one.

Switching models needs care because of that filter. Suppose model A starts loading, then ShowViewModel is called with model B, and then A finishes. Under the present lines A's finish hides the progress, even if B is loading by then. Under the new lines A's finish is ignored, so isLoading must not be carried over from A, or the progress would stay up until a finish event from B or OnDestroy. That is why linking a new model resets the flag and refreshes the dialog at once. Showing the same model again skips all of this and keeps its flag, so loading in progress survives a repeated call. One corner remains: going from A to B and back to A starts A with a clear flag until its next event, and A gets a second pair of handlers, which the boolean absorbs.

In OnDestroy I dismiss pdialog and set it to null. The null matters as much as the dismissal: a late start event would otherwise call Show() on a dialog tied to an activity that may be gone, which Android tends to reject with an exception. After the change such an event only updates the flag. The noticeable difference is that progress disappears with the fragment, even if the model is still working. I think that is correct, since the progress belongs to this dialog, and the comment on SetCancelable has to say so.

A test should pin down four sequences: start before creation and then OnStart shows progress; start and finish before creation shows none; start, finish and destroy leaves no window attached, and a later start does not throw; and with A loading, switching to B hides progress and A's later events change nothing. ShowViewModel and CloseDialog keep their signatures, so callers should need no change.

@@ -3,8 +3,9 @@
  * ReservationTentativeActionsVModel. Callers create it with NewInstacne and then call
  * ShowViewModel. ShowViewModel sets the model and data context, links the model's start and finish
  * loading events to a progress dialog, and hands the model a CloseDialog callback. It then shows
- * the dialog on the top activity's support fragment manager. OnCreate builds the progress dialog
- * that those loading events show and hide.
+ * the dialog on the top activity's support fragment manager. The loading events may come at any
+ * time, so the fragment keeps the loading state itself: OnCreate builds the progress dialog,
+ * OnStart brings it in line with that state, and OnDestroy takes it down.
  */
 using Android.Support.V4.App;
 
@@ -30,9 +31,21 @@
         protected override int LayoutId => 2131427433;
 
         /// <summary>
-        /// Stays null until OnCreate builds it; the loading event handlers use it.
+        /// Exists only from OnCreate to OnDestroy and is null outside that span; loading events
+        /// that come then are only recorded in isLoading.
         /// </summary>
         private global::Android.App.ProgressDialog pdialog = null;
+
+        /// <summary>
+        /// True from a start event of linkedModel until its finish event, whether or not pdialog
+        /// exists.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// The model whose loading events drive pdialog: the one last given to ShowViewModel.
+        /// </summary>
+        private ReservationTentativeActionsVModel linkedModel = null;
 
         public ReservationTentativeDialogFragment() { }
 
@@ -53,8 +66,8 @@
         {
             base.OnCreate(savedInstanceState);
             this.pdialog = new global::Android.App.ProgressDialog(this.Context);
-            // Not cancelable, so the user cannot dismiss it while the model is loading; only
-            // finishLoadingEvt hides it.
+            // Not cancelable, so the user cannot dismiss it while the model is loading; it goes
+            // away when the model finishes, when another model is shown or in OnDestroy.
             this.pdialog.SetCancelable(false);
             this.pdialog.SetMessage(TextHelper.GetDisplayText("msg_loading"));
         }
@@ -67,6 +80,13 @@
 
         public override void OnDestroy()
         {
+            // Hide only makes the window invisible, so without Dismiss it would stay attached to
+            // the activity after this fragment is gone.
+            if (this.pdialog != null)
+            {
+                this.pdialog.Dismiss();
+                this.pdialog = null;
+            }
             base.OnDestroy();
         }
 
@@ -93,6 +113,9 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Loading may have started before the progress dialog existed. It is shown here and not
+            // in OnCreate so that it lies above this fragment's own dialog.
+            this.UpdateProgressDialog();
             if (this.Dialog != null)
             {
                 // Makes the window background transparent so only the layout's own background is
@@ -106,29 +129,67 @@
             base.OnStop();
         }
 
-        public void CloseDialog()
-        {
-            this.Dismiss();
-        }
-
-        public void ShowViewModel(ReservationTentativeActionsVModel view_model)
-        {
-            this.ViewModel = view_model;
-            this.DataContext = this.ViewModel;
-
-            // The handlers are added with +=, so each call of ShowViewModel with the same model
-            // adds another pair of handlers.
-            this.ViewModel.startLoadingEvt += delegate
+        private void SetLoading(ReservationTentativeActionsVModel source, bool loading)
+        {
+            // The handlers stay attached to a model that was shown earlier; its events must not
+            // touch the progress of the model shown now.
+            if (!object.ReferenceEquals(source, this.linkedModel))
+            {
+                return;
+            }
+
+            this.isLoading = loading;
+            this.UpdateProgressDialog();
+        }
+
+        private void UpdateProgressDialog()
+        {
+            if (this.pdialog == null)
+            {
+                // OnStart calls this again once the progress dialog is built.
+                return;
+            }
+
+            if (this.isLoading)
             {
                 this.pdialog.Show();
-            };
-
-            this.ViewModel.finishLoadingEvt += delegate
+            }
+            else
             {
                 // Hide keeps the progress dialog alive, so the next start event can show the same
                 // instance again.
                 this.pdialog.Hide();
-            };
+            }
+        }
+
+        public void CloseDialog()
+        {
+            this.Dismiss();
+        }
+
+        public void ShowViewModel(ReservationTentativeActionsVModel view_model)
+        {
+            this.ViewModel = view_model;
+            this.DataContext = this.ViewModel;
+
+            // Showing the same model again keeps its handlers and its loading state; another model
+            // starts with a clear state, because the old model's finish event no longer counts.
+            if (!object.ReferenceEquals(view_model, this.linkedModel))
+            {
+                this.linkedModel = view_model;
+                this.isLoading = false;
+                this.UpdateProgressDialog();
+
+                view_model.startLoadingEvt += delegate
+                {
+                    this.SetLoading(view_model, true);
+                };
+
+                view_model.finishLoadingEvt += delegate
+                {
+                    this.SetLoading(view_model, false);
+                };
+            }
 
             // The view model closes this dialog through this callback when its action is finished.
             this.ViewModel.CloseDialog = CloseDialog;
